How often an animal follows another creature hardly depends on the configured follow chance. The roll repeats on every idle tick, so even a small chance soon wins, and at a chance of 1 an animal with nothing to follow never wanders. An animal whose target disappears also stands still until the follow period runs out.

Each idle wait, including the first, should end in one decision: 0 never follows, 1 always tries to. If nothing can be followed, the animal wanders instead. Losing the target should free it to choose again after its normal wait, and an unreachable target should do so at once.

I start from what the follow chance means to someone setting it in the inspector. It is a value from 0 to 1 with a default of 0.5, and it reads as the share of decisions that go to following. In ChooseBehaviour, though, the roll against _chanceToFollow is the first thing that happens once _elapsed has reached _followTime, and it happens on every tick that gets that far. The number is therefore a chance per frame, and the result depends on frame rate.

The idle timer makes this worse. In this branch _idleElapsed only advances below the roll, on ticks where the roll fails. A successful roll switches to FindFollowTarget and returns, the search runs on the next frame, and Update puts the state back to Idle whether or not anything was found. A search that finds nothing costs two frames and adds nothing to the wait.

Take a chance of 0.01, an _idleTime of 10 seconds and 60 frames per second. The wait needs about 600 failed rolls before a random walk is chosen. The odds of 600 failures in a row at 0.99 each are roughly 0.2 percent, so an animal with something suitable in sight follows it nearly every time. With one decision per wait, the same setting picks following about once in a hundred waits.

At the other end, take a chance of 1 with no creature nearby. The comparison is always true, so _idleElapsed never moves in this branch and FindRandomTarget is never reached. The animal alternates between Idle and a fruitless search and never walks. At the default 0.5 with nothing to follow, each counted tick comes with on average one successful roll costing two frames, so a 10 second wait stretches to about 30.

The second stall is in the else branch. While _elapsed is below _followTime and _followTarget is null, the method simply returns. FindFollowTarget assigns a real object, but that object can be destroyed later, and Unity then makes it compare equal to null. If the target goes 20 seconds into a 300 second period, the animal stands still for the remaining 280 once any path it was on is done. Nothing in that branch ends the period early when the target is gone.

Both faults come from the same place: the method asks the clock whether the animal is following, and only then looks at the target. I want the target to be the thing that answers. Once the period is over, _followTarget is cleared, as happens now. After that, a null target means the animal is free to choose, whatever _elapsed and _followTime happen to hold.

The order then becomes simple. The guard on _waypointManager.Complete and _pathFinder.IsPathing stays first, an expired target is dropped, and the idle wait ticks for following and non-following animals alike. Only when that wait is over does anything get decided: re-path near the target if there is one, otherwise roll once and enter one of the two search states.

I consider keeping the per-tick roll and scaling it by Time.deltaTime. That would remove the frame rate dependence, but the inspector value would become a rate per second, and a search that fails would still need its own rule. The code already has a randomised wait that paces walks and re-pathing, so using it to pace the follow decision as well is the smaller idea and matches how the field reads.

A failed search needs somewhere to go. If it went back to Idle, an animal with a chance of 1 and no company would still never walk, only more slowly. So the search reports whether it chose a target, and Update moves on to FindRandomTarget when it did not. The wait has already been served, and the walk starts on the following frame. I do it through the state rather than a direct call so that each search keeps its own frame. The random walk can probably still come up empty when the chosen spot is unsuitable, and then the animal waits again.

There is one existing behaviour I want to keep. When TryPathNearTarget fails for the current target, the code sets _elapsed to _followTime so that the next Idle tick decides afresh, without another wait. If I only cleared the target and returned, the idle timer would already have restarted and the animal would pause again. Falling through to the roll in the same tick keeps that promptness, and the assignment to _elapsed is no longer needed because the null target already says the period is over.

The comparison itself needs a small correction. HelperMethods.Random is probably a System.Random, whose NextDouble can return exactly 0 and never returns 1. With less-than-or-equal, a chance of 0 can still follow on a rare roll. A strict less-than makes 0 mean never and still makes 1 mean always, which are the two settings people are most likely to rely on.

What is visible in play is that following becomes rarer and calmer. A newly spawned animal waits out its first _idleTime before looking for company, where today it can do so on its first free tick, and the same holds after a follow period ends. Animals whose chance was tuned low to offset the repeated rolls will probably want a higher value, so the prefabs are worth checking. The serialized fields and the states keep their names and order, so nothing about saved values changes. A saved _followTime with no target no longer holds the animal still either.

The restart of the wait is needed in Awake and at the end of each wait, so I give it one method, and ticking the wait gets another that says when it is over. Several comments stop being true: the opening description, the note that a _followTime of 0 counts as already ended on the first Idle tick, and the remark that the idle timer only advances on failed rolls. They need to describe the single decision instead.

A test should pin the ends of the range, since those do not depend on the random sequence. With a chance of 0 and a matching creature in range, no target is ever chosen. With a chance of 1 and nobody around, the state reaches FindRandomTarget after one idle wait. Destroying the target partway through a long period should lead to a new decision within one wait, and a target that cannot be reached should lead to one in the same tick. Before the first wait is over, no search state should be entered at all.

@@ -1,9 +1,12 @@
 /*
- * Drives an animal between three states: Idle decides what to do, and the two search states each
- * run for one frame, try to start a path, then return to Idle. When a follow period has ended, the
- * animal either rolls to follow a nearby creature with a matching tag or, after an idle wait,
- * walks to a random surface cell within sight. While following, it re-paths near the target after
- * each idle wait and drops the target when no nearby cell can be reached.
+ * Drives an animal between three states: Idle waits and then decides what to do, and the two
+ * search states each run for one frame and try to start a path. Every idle wait ends in a single
+ * decision. An animal without a follow target rolls once: it either looks for a nearby creature
+ * with a matching tag or walks to a random surface cell within sight. A search that finds nothing
+ * to follow hands over to the random walk; otherwise the search states return to Idle. While
+ * following, the animal re-paths near the target after each idle wait. It drops the target when
+ * the follow period ends or when no nearby cell can be reached, and chooses again if the target
+ * disappears.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,11 @@
         /// </summary>
         private static int[] Order = Enumerable.Range(0, Around.Length).ToArray();
 
+        /// <summary>
+        /// Chance that a decision at the end of an idle wait goes to following rather than to a
+        /// random walk. It is rolled once per decision: 0 never follows, 1 always looks for a
+        /// target first.
+        /// </summary>
         [JsonIgnore]
         [SerializeField]
         [Range(0, 1f)]
@@ -58,8 +66,9 @@
         [SerializeField]
         private string[] _followTags;
         /// <summary>
-        /// Length of the current follow period; if it is 0, the first Idle tick treats following as
-        /// already ended.
+        /// Length of the current follow period, measured from the moment the target was chosen. It
+        /// only has meaning while there is a follow target; without one the animal is free to
+        /// choose again, whatever value is left here.
         /// </summary>
         [SerializeField]
         private float _followTime;
@@ -73,12 +82,18 @@
         [SerializeField][JsonIgnore] private WaypointManager _waypointManager;
         [SerializeField] private GameObject _followTarget;
 
+        /// <summary>
+        /// Time since the last follow target was chosen.
+        /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Time spent in the current idle wait. It stands still while the animal is walking a path.
+        /// </summary>
         private float _idleElapsed;
 
         private void Awake()
         {
-            _idleTime = HelperMethods.Random.NextFloat(_idleTimeMin, _idleTimeMax);
+            StartIdleWait();
         }
 
         private void Update()
@@ -90,8 +105,11 @@
                     ChooseBehaviour();
                     break;
                 case BehaviourState.FindFollowTarget:
-                    FindFollowTarget();
-                    _state = BehaviourState.Idle;
+                    // The idle wait has already been spent on this decision, so a search that finds
+                    // nothing to follow passes it on to a random walk.
+                    _state = TryFindFollowTarget()
+                        ? BehaviourState.Idle
+                        : BehaviourState.FindRandomTarget;
                     break;
                 case BehaviourState.FindRandomTarget:
                     FindRandomTarget();
@@ -104,40 +122,58 @@
         {
             if (!_waypointManager.Complete || _pathFinder.IsPathing)
                 return;
-            // _elapsed counts time since the last follow target was chosen; at or past _followTime
-            // the follow period is over.
+            // At or past _followTime the follow period is over. From here on only the target says
+            // whether the animal is following; one that was destroyed compares equal to null, so
+            // losing it frees the animal just as the end of the period does.
             if (_elapsed >= _followTime)
-            {
                 _followTarget = null;
-                if (HelperMethods.Random.NextDouble() <= _chanceToFollow)
-                {
-                    _state = BehaviourState.FindFollowTarget;
-                    return;
-                }
-                // The idle timer only advances on ticks where the follow roll fails.
-                _idleElapsed += Time.deltaTime;
-                if (!(_idleElapsed >= _idleTime))
-                    return;
-                _idleElapsed = 0f;
-                _idleTime = HelperMethods.Random.NextFloat(_idleTimeMin, _idleTimeMax);
-                _state = BehaviourState.FindRandomTarget;
-            }
-            else
-            {
-                if (!(_followTarget != null))
-                    return;
-                _idleElapsed += Time.deltaTime;
-                if (!(_idleElapsed >= _idleTime))
-                    return;
-                _idleElapsed = 0f;
-                _idleTime = HelperMethods.Random.NextFloat(_idleTimeMin, _idleTimeMax);
-                // On failure, setting _elapsed to _followTime ends the follow period so the next
-                // Idle tick decides afresh.
+            // The wait runs the same way with and without a target, and nothing is decided or
+            // rolled before it is over.
+            if (!TickIdleWait())
+                return;
+            if (_followTarget != null)
+            {
                 if (TryPathNearTarget(_followTarget))
                     return;
+                // The target is out of reach. The wait is already served, so fall through and
+                // choose something else right away.
                 _followTarget = null;
-                _elapsed = _followTime;
-            }
+            }
+            _state = RollToFollow()
+                ? BehaviourState.FindFollowTarget
+                : BehaviourState.FindRandomTarget;
+        }
+
+        /// <summary>
+        /// Advances the idle wait by one tick. Returns true on the tick that completes it, after
+        /// starting the next wait.
+        /// </summary>
+        private bool TickIdleWait()
+        {
+            _idleElapsed += Time.deltaTime;
+            if (_idleElapsed < _idleTime)
+                return false;
+            StartIdleWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new idle wait of random length.
+        /// </summary>
+        private void StartIdleWait()
+        {
+            _idleElapsed = 0f;
+            _idleTime = HelperMethods.Random.NextFloat(_idleTimeMin, _idleTimeMax);
+        }
+
+        /// <summary>
+        /// Makes the single follow roll of a decision.
+        /// </summary>
+        private bool RollToFollow()
+        {
+            // The roll can be 0 but never 1, so the strict comparison keeps a chance of 0 from ever
+            // following and lets a chance of 1 always succeed.
+            return HelperMethods.Random.NextDouble() < _chanceToFollow;
         }
 
         private void FindRandomTarget()
@@ -153,7 +189,11 @@
             _pathFinder.PathTo(cell + Coordinate.Up);
         }
 
-        private void FindFollowTarget()
+        /// <summary>
+        /// Looks for a creature to follow and starts a path towards it. Returns false when nothing
+        /// in sight can be followed, in which case no path was started.
+        /// </summary>
+        private bool TryFindFollowTarget()
         {
             // Only the first hit with a listed tag that can be reached near it becomes the target,
             // and choosing it restarts the follow timer with a random length.
@@ -166,9 +206,11 @@
                     _elapsed = 0f;
                     _followTime = HelperMethods.Random.NextFloat(_followTimeMin, _followTimeMax);
                     _followTarget = hit;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private bool TryPathNearTarget(GameObject target)
